Turning a standard customer into a customer detail loses address data the record already holds. Without a contact list there is no address info at all, even when coordinates are known. When the main contact is missing or its address is blank, the address stays empty although the map POI or another contact has one.

The address should come from a main contact with text, then the map POI, then any other contact, and known coordinates should always survive. Callers also need to find out which of these supplied the address, since a fallback may deserve confirmation.

The address logic sits in GetAddressInfo, and everything in it hangs off one condition: CustContact must not be null. Inside that branch it takes the first contact whose AddrTypeId is MainContact, copies its Address, and then copies Latitude and Longitude from CustomerExt if there is one. Outside the branch it returns null, and ToCustDetail places that result straight into AddressInfo.

That condition is wrong for the coordinates. They live on CustomerExt and have nothing to do with contacts, yet a missing contact list throws them away. The existing comment even spells this out: a record with coordinates but no contact list yields no address at all. That describes an accident of nesting rather than a rule anyone would want.

The second weakness is the contact lookup. FirstOrDefault stops at the first MainContact entry whether or not its Address holds anything. If that entry is blank and a second main contact has a proper address, the blank one wins. If there is no main contact, Address is never set, however many other contacts carry one.

The third is that the record already has AMapPoiAddress, the address text of the map point tied to the customer, and the conversion ignores it. The comment on AMapPoiId says only the id reaches the detail. For a customer whose contacts are incomplete, that text is probably the best description of the location on hand.

So I want an explicit order of preference: a main contact with text, then the POI address, then any other contact with text. The main contact stays first because it is the source today, and every record with a usable first main contact must keep its current result. I put the POI ahead of other contacts because it describes the customer's own place, while a contact of another type may well point somewhere else, such as a delivery address. That is a judgement on my part, but the order is written in one method and is easy to change.

Once there are fallbacks, a caller can no longer assume that the address is the one recorded for the main contact. A screen that prefills a form from the detail may want to ask the user to confirm a map address. I therefore expose the origin as a small enum, FbAddressOrigin, through an extension method GetAddressOrigin, and GetAddressInfo bases its own choice on the same method. The two cannot then disagree about which source won.

I considered putting the origin on AddressInfo, or as a property on FbStdCustDto. AddressInfo is a shared type declared elsewhere, and widening it would reach well past this conversion. A property on the record could turn up wherever it is serialized, and CustomerService hands this type out from GetFbStdCustomerAsync, so I prefer to leave its shape alone. An extension method costs neither of those and fits beside GetAddressInfo.

Take a record with CustContact null, CustomerExt holding latitude 31.2 and longitude 121.5, and no POI address. Under the present lines the outer condition fails and GetAddressInfo returns null, so the coordinates vanish. Under the new lines the origin is None, but CustomerExt is present, so an AddressInfo comes back with 31.2 and 121.5 and its Address untouched.

Now take a record whose only contact is a MainContact with an Address of one space, and AMapPoiAddress set to "12 Harbour Road". Today the result carries the single space. With the new order FindMainContact still returns that contact, but HasAddress rejects it, the origin becomes MapPoi, and the result carries "12 Harbour Road". If the POI address were blank too and no other contact had text, the single space would stay, exactly as it does now.

That last case is why I still assign the main contact's Address first and let the fallback overwrite it. Dropping blank text altogether would be tidier, but it would quietly change what a record without any usable address produces. For the same reason I copy text as it stands and do not trim it. The blank test only decides who wins.

The null return needs care as well. An empty but non-null contact list gives an empty AddressInfo today, and it must go on doing so. The new condition therefore returns null only when the contact list is null, CustomerExt is null and no origin was found. With a null contact list the only origin possible is the POI, so the three conditions together mean the record really has nothing to offer. A CustomerExt without meaningful coordinates now also produces an object instead of null, which follows from treating the extension as a source in its own right. Any consumer that reads a null AddressInfo as "no contacts" has to be checked.

One mismatch remains possible. The address text may come from the POI or another contact while the coordinates come from CustomerExt, and nothing guarantees that they describe the same spot. That is already possible with the main contact, because the present code combines the two sources without comparing them. I do not try to reconcile them, but GetAddressOrigin at least lets a caller treat a fallback address with more caution.

Several comments become false and have to move with the behaviour. The file header says that the address is built from the main contact and the extension's coordinates, the note on AMapPoiId says the POI address is not used, and the summary of GetAddressInfo promises null for a null contact list. I also document CustomerExt, CustContact and AMapPoiAddress with their part in the address, since the role of each is not evident from a bare property.

Tests should pin the order first: a main contact with text beats a POI address, a second main contact with text beats a blank first one, the POI beats another contact, and another contact is used when nothing else has text. Each case should check GetAddressOrigin alongside the text. Beyond that I want the null list with an extension, the null list with only a POI address, all three sources absent giving null, and the empty list giving an empty object. A final case should go through ToCustDetail, so that its AddressInfo is shown to follow the same rules.

@@ -2,9 +2,10 @@
  * Holds a standard customer record with its related collections and resolved display names, and
  * converts it into a CustomerDetailDto. ToCustDetail first clears the Id on each contact, the
  * extension and each photo of the source object. It then copies selected scalar fields and hands
- * over the same collection references, calling GetAddressInfo to build the address from the main
- * contact and the extension's coordinates. The display-name strings, region and market fields and
- * visit data are not read by either method.
+ * over the same collection references, calling GetAddressInfo to build the address. The address
+ * text comes from a main contact, else the map POI, else any other contact, and the coordinates
+ * come from the extension. GetAddressOrigin tells which source supplied the text. The display-name
+ * strings, region and market fields and visit data are not read by any of these methods.
  */
 using LanvoBex.Mobile.Data.Enums;
 using LanvoBex.Mobile.Data.Shared.Customer;
@@ -15,13 +16,46 @@
 namespace LanvoBex.Mobile.Data.Models.Customer.Fb
 {
     /// <summary>
+    /// Tells which part of a standard customer supplies its address text.
+    /// </summary>
+    public enum FbAddressOrigin
+    {
+        /// <summary>
+        /// No contact and no map POI holds a non-blank address.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A contact of type MainContact.
+        /// </summary>
+        MainContact = 1,
+
+        /// <summary>
+        /// The address of the linked map POI.
+        /// </summary>
+        MapPoi = 2,
+
+        /// <summary>
+        /// A contact of any type other than MainContact.
+        /// </summary>
+        OtherContact = 3
+    }
+
+    /// <summary>
     /// Standard customer record with its contacts, photos, credit, consumptions and extension, plus
     /// resolved display names. ToCustDetail turns it into a CustomerDetailDto.
     /// </summary>
     public class FbStdCustDto
     {
+        /// <summary>
+        /// Supplies the coordinates of the address, whether or not there are any contacts.
+        /// </summary>
         public Customerext CustomerExt { get; set; }
 
+        /// <summary>
+        /// Main contacts are the preferred source of the address text; the other contacts are the
+        /// last resort, after AMapPoiAddress.
+        /// </summary>
         public List<Shared.Customer.Custcontact> CustContact { get; set; }
 
         /// <summary>
@@ -91,7 +125,8 @@
         public string MainBusiness { get; set; }
 
         /// <summary>
-        /// The only POI field copied into the detail; the name, address and type below are not.
+        /// The only POI field always copied into the detail. The address below is used when no main
+        /// contact has one; the name and type are not carried over.
         /// </summary>
         public string AMapPoiId { get; set; }
 
@@ -138,7 +173,12 @@
         public string BusOfficeName { get; set; }
 
         public string AMapPoiName { get; set; }
+
+        /// <summary>
+        /// Becomes the address text of the detail when no main contact has a non-blank address.
+        /// </summary>
         public string AMapPoiAddress { get; set; }
+
         public string AMapPoiType { get; set; }
 
         public string OpportunityStageDesc { get; set; }
@@ -152,12 +192,15 @@
 
     /// <summary>
     /// Conversion helpers; ToCustDetail calls GetAddressInfo, which also works on its own.
+    /// GetAddressOrigin decides which source supplies the address text, for GetAddressInfo and for
+    /// callers that want to treat a fallback address differently.
     /// </summary>
     public static class FbStdCustDtoExtension
     {
         /// <summary>
         /// Builds a detail object from this standard customer. The same list and extension
-        /// instances are reused instead of copied.
+        /// instances are reused instead of copied. The address may come from a fallback source; call
+        /// GetAddressOrigin on the same customer to find out which.
         /// </summary>
         public static CustomerDetailDto ToCustDetail(this FbStdCustDto self)
         {
@@ -176,6 +219,7 @@
             return new CustomerDetailDto
             {
                 Name = self.Name,
+                // Null only when there is no contact list, no extension and no POI address.
                 AddressInfo = self.GetAddressInfo(),
                 BussLineId = self.BussLineId == (long)BusinessLineEnum.WholesaleMarket ? (long)BusinessLineEnum.Fb : self.BussLineId,
                 CompBranchId = self.CompBranchId,
@@ -199,42 +243,96 @@
         }
 
         /// <summary>
-        /// Returns null when CustContact is null, even if CustomerExt has coordinates. Otherwise
-        /// the first MainContact gives the address, and with no match the address stays unset.
-        /// Coordinates come from CustomerExt when it is present.
+        /// Builds the address from the source named by GetAddressOrigin, with the coordinates of
+        /// CustomerExt when it is present. Returns null only when CustContact and CustomerExt are
+        /// both null and the POI has no address either.
         /// </summary>
         public static AddressInfo GetAddressInfo(this FbStdCustDto self)
         {
-            // The null check applies only to the contact list, so a record with coordinates but no
-            // contact list yields no address at all.
-            if (self.CustContact != null)
-            {
-                // Created only inside this branch, so an empty but non-null contact list still
-                // returns an object, with every member left at its default.
-                var addressInfo = new AddressInfo();
-
-                // When several contacts share the MainContact type, the first in list order wins.
-                var mainContact = self.CustContact.FirstOrDefault(c => c.AddrTypeId == CustContactType.MainContact);
-
-                if (mainContact != null)
-                {
-                    addressInfo.Address = mainContact.Address;
-                }
-
-                // Coordinates are set independently of the contact lookup, so the result can carry
-                // latitude and longitude with no address.
-                if (self.CustomerExt != null)
-                {
-                    addressInfo.Latitude = self.CustomerExt.Latitude;
-
-                    addressInfo.Longitude = self.CustomerExt.Longitude;
-                }
-
-                return addressInfo;
-            }
-
-            // ToCustDetail passes this null straight into AddressInfo.
-            return null;
+            var origin = self.GetAddressOrigin();
+
+            // An empty but non-null contact list does not count as missing, so it still returns an
+            // object even when no other source has anything to add.
+            if (self.CustContact == null && self.CustomerExt == null && origin == FbAddressOrigin.None)
+            {
+                return null;
+            }
+
+            var addressInfo = new AddressInfo();
+
+            // The main contact's value is kept even when it is blank; a fallback below replaces it
+            // only when that fallback has text.
+            var mainContact = FindMainContact(self);
+
+            if (mainContact != null)
+            {
+                addressInfo.Address = mainContact.Address;
+            }
+
+            switch (origin)
+            {
+                case FbAddressOrigin.MapPoi:
+                    addressInfo.Address = self.AMapPoiAddress;
+                    break;
+                case FbAddressOrigin.OtherContact:
+                    addressInfo.Address = FindOtherContact(self).Address;
+                    break;
+            }
+
+            // Coordinates are set independently of the address text, so the result can carry
+            // latitude and longitude with no address.
+            if (self.CustomerExt != null)
+            {
+                addressInfo.Latitude = self.CustomerExt.Latitude;
+
+                addressInfo.Longitude = self.CustomerExt.Longitude;
+            }
+
+            return addressInfo;
+        }
+
+        /// <summary>
+        /// Names the source of the address text: a main contact first, then the map POI, then any
+        /// other contact. Sources with a blank address are passed over.
+        /// </summary>
+        public static FbAddressOrigin GetAddressOrigin(this FbStdCustDto self)
+        {
+            if (HasAddress(FindMainContact(self)))
+            {
+                return FbAddressOrigin.MainContact;
+            }
+
+            // The POI describes the customer's own location, while a contact of another type may
+            // point somewhere else, so the POI goes first.
+            if (!string.IsNullOrWhiteSpace(self.AMapPoiAddress))
+            {
+                return FbAddressOrigin.MapPoi;
+            }
+
+            return FindOtherContact(self) != null ? FbAddressOrigin.OtherContact : FbAddressOrigin.None;
+        }
+
+        /// <summary>
+        /// The first main contact with an address, else the first main contact, else null.
+        /// </summary>
+        private static Shared.Customer.Custcontact FindMainContact(FbStdCustDto self)
+        {
+            var mainContacts = self.CustContact?.Where(c => c.AddrTypeId == CustContactType.MainContact).ToList();
+
+            return mainContacts?.FirstOrDefault(c => HasAddress(c)) ?? mainContacts?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first contact of another type that has an address, or null.
+        /// </summary>
+        private static Shared.Customer.Custcontact FindOtherContact(FbStdCustDto self)
+        {
+            return self.CustContact?.FirstOrDefault(c => c.AddrTypeId != CustContactType.MainContact && HasAddress(c));
+        }
+
+        private static bool HasAddress(Shared.Customer.Custcontact contact)
+        {
+            return !string.IsNullOrWhiteSpace(contact?.Address);
         }
     }
 }
